While the game is playing, a widget's style is fixed after the first Update, so a script that later assigns a new CurrStyle sees no change. It should be possible to switch styles during play. Each new value should take effect on the next Update, and the sprite should be left alone between changes. Switching to None or NotSet should leave the look as it is.

Styles without a sprite of their own would then inherit the previous style's sprite. An optional per-widget sprite for those styles is therefore wanted too, in the editor as well. Widgets that leave it empty should keep their current sprite, as today.

In play mode, Update returns on its first line as soon as _applied is true, and _applied becomes true on the very first pass. The flag records only that some pass has happened, not which style that pass dealt with. CurrStyle is a public field that any script can assign, so an assignment after the first Update is accepted and then silently ignored. The editor does not have this problem, because the check applies only when Application.isPlaying is true.

The missing information is the value that was last handled, so I want to store that value instead of a flag. A private _appliedStyle of type BackStyle, compared with CurrStyle, answers both questions at once: whether anything has been applied, and whether it is still current. It can start as NotSet, because Update does nothing to the widget for NotSet anyway. A widget that begins on NotSet therefore returns early, where today it runs as far as the second check and returns there. The sprite is untouched in both cases, so a separate boolean is no longer needed.

The simplest alternative is to drop the early return and reapply on every frame during play, as the editor does. I reject it because it would overwrite sp.color and sp.spriteName continuously. Any script that tints or fades the same widget after the style is applied would then lose its work. Turning CurrStyle into a property with a setter is also unattractive. It is a public field that Unity serializes, and saved scenes probably hold values under that name. Comparing values inside Update keeps the field exactly as it is.

Switching exposes a second gap. Update assigns spriteName only when style.BackSprite is not empty, so a style without a sprite keeps whatever the widget shows. That is harmless when a style is applied once, but after a switch the widget may still show the previous style's sprite under the new colour. I considered remembering the sprite name found on the first pass and restoring it. However, the component also runs in the editor, so the saved widget may already carry a style's sprite, and the remembered name would be wrong. An explicit PlainSprite field, set per widget, is more reliable. It is used only when the style has no sprite of its own.

As an example, take a playing widget that starts on AlertBack, with a script that assigns Hover some frames later. Under the present lines, the first Update sets _applied to true, and every later Update returns at once, so Hover never reaches the sprite. Under the new lines, the first Update stores AlertBack in _appliedStyle. The next Update after the assignment finds Hover different from AlertBack, stores Hover and applies it. The Update after that finds the two equal and returns.

For the sprite, suppose the widget shows "panel_a" from its previous style and switches to a style whose BackSprite is empty. With PlainSprite set to "panel_b", the new lines assign "panel_b". With PlainSprite left empty, both names are empty, so nothing is assigned and "panel_a" stays, which matches the present rule for an empty BackSprite. A null PlainSprite behaves the same way, because the check uses string.IsNullOrEmpty.

The order inside Update matters. The stored value has to be written before the check for None, NotSet and a missing sprite, just as _applied is today. A None style then still counts as handled and is not examined again until CurrStyle changes. Going from Hover to None leaves the colour and sprite alone, and going back to Hover applies the style again, because None was recorded in between. That second application also resets any tint another script made meanwhile, which seems right for an explicit style change.

Two effects on existing content deserve attention. A script that already assigns CurrStyle during play will now see the style change, which is the purpose, but it is worth checking whether any script does so by accident. PlainSprite is empty on existing widgets, so their sprites are chosen as before. Changing PlainSprite alone during play does nothing until the next style change, while in the editor it shows on the next Update. The comments that promise a single application in play mode also have to be corrected.

A play mode test should switch CurrStyle after the first Update and check the new colour. It should then tint the sprite by hand and confirm that the tint survives further frames with the same style. It should also cover a switch to None, and a style with an empty BackSprite both with and without PlainSprite. One more case should set PlainSprite alongside a style that has its own sprite, and expect the style's sprite to win.

@@ -1,7 +1,8 @@
 /*
  * Gives the attached UISprite a preset colour, and for some styles a preset sprite, looked up by
- * CurrStyle in a static table. In play mode Update applies it once; in the editor it reapplies
- * every frame, so inspector changes show at once.
+ * CurrStyle in a static table. In play mode Update applies a style once each time CurrStyle
+ * changes, so scripts can switch styles and the sprite is left alone in between; in the editor it
+ * reapplies every frame, so inspector changes show at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,25 @@
         AlertBack
     }
 
+    /// <summary>
+    /// May be changed while playing: the next Update applies the new style. A change to None or
+    /// NotSet leaves the widget looking as it did.
+    /// </summary>
     public BackStyle CurrStyle;
 
     /// <summary>
-    /// Set on the first Update and checked only while playing, so the editor keeps reapplying.
+    /// Optional sprite for styles that have none of their own. While it is empty, such a style
+    /// keeps whatever sprite the widget shows, which may be the one set by the previous style.
+    /// While playing, a change to this field alone waits for the next change of CurrStyle.
     /// </summary>
-    private bool _applied;
+    public string PlainSprite;
+
+    /// <summary>
+    /// The CurrStyle value that Update handled last. Checked only while playing, so the editor
+    /// keeps reapplying. NotSet changes nothing on the widget, so it also serves as the value
+    /// before the first Update.
+    /// </summary>
+    private BackStyle _appliedStyle = BackStyle.NotSet;
 
     private static readonly Color Orange = new Color(1f, 0.7019608f, 0f, 1f);
     
@@ -40,6 +54,10 @@
         }
 
         public readonly Color BackColor;
+
+        /// <summary>
+        /// Empty when the style has no sprite of its own; PlainSprite is then used if it is set.
+        /// </summary>
         public readonly string BackSprite;
     }
 
@@ -59,18 +77,20 @@
 
     void Update()
     {
-        if (Application.isPlaying && _applied) return;
+        if (Application.isPlaying && _appliedStyle == CurrStyle) return;
         // Set before the checks below, so in play mode a None style or missing sprite still counts
-        // as done and is never retried.
-        _applied = true;
+        // as done and is not retried until CurrStyle changes.
+        _appliedStyle = CurrStyle;
         
         var sp = GetComponent<UISprite>(); 
         if (CurrStyle == BackStyle.None || CurrStyle == BackStyle.NotSet || sp == null) return;
 
         var style = Styles[CurrStyle];
         sp.color = style.BackColor;
-        // An empty sprite name keeps the widget's current sprite, and only the colour changes.
-        if (!string.IsNullOrEmpty(style.BackSprite))
-            sp.spriteName = style.BackSprite;
+        // The style's own sprite comes first, then PlainSprite. When both are empty, the widget
+        // keeps its current sprite, and only the colour changes.
+        var spriteName = string.IsNullOrEmpty(style.BackSprite) ? PlainSprite : style.BackSprite;
+        if (!string.IsNullOrEmpty(spriteName))
+            sp.spriteName = spriteName;
     }
 }
